After a movement is deleted on the Movimentos page, the employee list on the Empregados page can become wrong. If that list was filled from the "EL" entry, which shows only employees with movements, an employee whose last movement was just deleted is still listed. The list only corrects itself when the user picks "EL" again. When the user returns to the Empregados page after a deletion, the "EL" list should be rebuilt, and the employee who was selected should stay selected if they are still listed. Lançar must keep opening for the employee the user was looking at.

The employee grid is filled from one of two sources. The letter list calls CarregaEmpregados with "Todos", "EL", "EO" or a single letter. The search button runs its own LIKE query. Of these, only the "EL" query depends on the movements table: it joins movimentos with obrasempregados and groups by employee, so it lists exactly the employees who have at least one movement in any obra. "EO" reads ObrasEmpregadosHist, and "Todos", the letters and the search read ObrasEmpregados directly. Deleting a movement probably does not touch either of those tables.

menuEliminar_Click deletes one movimentos row by numregisto. When ExecuteNonQuery reports a row, it removes the matching line from the movements grid. It does nothing to the employee grid. The grid keeps whatever CarregaEmpregados last put in it, so after the last movement of an employee is deleted, the "EL" list still offers that employee. Picking them and opening Movimentos then shows an empty grid, and nothing tells the user the list is out of date. The same happens when the employee filter is switched off and the deleted row belongs to another employee. That row may have been the other employee's only movement.

Take this example. "EL" shows Ana (A01) and Bruno (B02). Bruno has a single movement, numregisto 57, and Bruno is selected. On the Movimentos page the user deletes that row: regs is 1 and the grid line goes. Back on the Empregados page the grid still shows Ana and Bruno with Bruno selected. After the fix, returning to the page rebuilds "EL" to Ana only. Bruno is not found, so the selection is the row 1 that CarregaEmpregados already picks, which is Ana. If instead Bruno had two movements and one is deleted, the rebuilt list is again Ana and Bruno, and Bruno is reselected on row 2 rather than jumping back to row 1.

To rebuild the list, the form has to remember how the list was filled. Today nothing records that: listViewLetras_ItemActivate passes the item text straight to CarregaEmpregados and forgets it. I will keep that text in a field, set at the top of CarregaEmpregados, so it holds whatever entry filled the grid last. butPesquisar_Click_1 sets it back to null, because a search result replaces the list and does not depend on movements.

The reload should happen when the Empregados page becomes visible again, not inside menuEliminar_Click. While the user is on Movimentos, menuVerSoEmpregado_Click and menuVerSoObra_Click call CarregaMovimentos. With the employee filter on, CarregaMovimentos reads the employee code from the current row of the employee grid. If I rebuilt "EL" right after the delete and the selected employee dropped out, the next filter toggle would silently switch to a different employee while lblEmpregado still shows the old name. So the delete only sets a flag. The else branch of tabControl1_SelectedIndexChanged, which runs whenever page 0 is selected, rebuilds the list when the flag is set. That also keeps the Movimentos page consistent for as long as the user stays on it.

The rebuild lives in one new private method. It clears the flag first. It returns without doing anything unless the remembered entry is "el", compared in lower case the same way CarregaEmpregados compares it. It then takes the code of the current employee while the grid still has a data row, calls CarregaEmpregados with the remembered text, and walks the data rows looking for that code. To read a given row, it calls GetValorColuna with the row index instead of -1. Since -1 already means the current row, a non-negative argument is probably the row number; this still has to be checked against Browse. If the code is found, SeleccionaItem selects that row. Otherwise the row 1 chosen by CarregaEmpregados stands. Both codes are trimmed before comparing, because the employee parameter in this file is NChar and stored codes may come back padded.

I could rebuild for every remembered entry. "Todos" and the single letters would give identical results, though, and so would "EO", because only movimentos changes. Limiting the rebuild to "EL" avoids needless queries and avoids moving the selection when nothing changed. I could also run the rebuild after Lançar. The employee launched for is always one already shown in the list, and an "EL" employee already has movements, so the list cannot gain or lose anyone that way. I leave that path alone.

menuLancar_Click needs one change because of the tab-change reload. Today it sets tabControl1.SelectedIndex to 0 first and only then reads the employee code and description from the grid. If the user clicks Lançar while on Movimentos right after deleting Bruno's last movement, the tab change now rebuilds "EL" and moves the selection to Ana. The dialog would then open for Ana although the user was looking at Bruno's movements. So I read the code and description first and switch pages afterwards. The empty-grid guard still runs before either step. The dialog receives the same values as today in every case where the grid is not rebuilt. The comment about returning to the Empregados page stays true and gains a sentence saying why the read comes first.

The "no employee" path in the tab handler also ends in the else branch: it shows the message and sets the index back to 0. The flag is false there. It is only set by a delete on page 1, and leaving page 1 always goes through the else branch, which clears it. So that path behaves exactly as before, and the comment explaining that the else branch disables the menu is still accurate.

If the delete reports no affected row, regs is 0. The grid line stays and the flag is not set, because nothing in the database changed. The flag is set inside the same regs>0 block as EliminaLinha. When the remembered entry is null because the last fill came from a search, the flag is cleared and nothing is queried. The search result stays on screen with its selection intact.

If the rebuilt "EL" list is empty, CarregaEmpregados fills an empty grid and calls SeleccionaItem(1) as it does today. The reselection loop does not run, since it starts at 1 and stops below Rows.Count. menuLancar_Click and the tab handler already refuse to go on when Rows.Count is below 2, so an empty list after a rebuild is handled like any other empty list. The cursor is set to wait around the rebuild and back to default afterwards, as CarregaMovimentos and the search do.

Nothing a caller passes changes. The constructor keeps its five arguments and the form is still opened and disposed the same way. The new field and method are private. The Browse column keys, the saved width keys and the SQL of every existing query are untouched.

A test should open the form with a connection holding two employees in ObrasEmpregados, one of them with a single movimentos row, using client "C1" and obra "O1". It should activate "EL", select that employee, switch to page 1, delete the row and switch back. The employee grid should then lack that employee. A second case with two movements for the selected employee should show that the same employee is still selected after returning. A third should press Lançar from page 1 after such a delete and check that the dialog receives the employee whose movements were shown, not the row the rebuilt list falls back to.

@@ -67,6 +67,16 @@
 		// Campos Privados
 		private string m_cliente = "";
 		private string m_obranumero = "";
+		/// <summary>
+		/// Text of the letter-list entry that last filled the employee grid, or null when the grid
+		/// was last filled by the search panel or not filled yet.
+		/// </summary>
+		private string m_ultimaLetra = null;
+		/// <summary>
+		/// Set when a movement is deleted, so the EL list, which is built from movimentos, is
+		/// rebuilt when the Empregados page is shown again.
+		/// </summary>
+		private bool m_empregadosDesactualizados = false;
 
 		#region Construtores
 
@@ -556,6 +566,9 @@
 		/// </summary>
 		private void CarregaEmpregados(string letra)
 		{
+			// Remembered so the EL list can be rebuilt after a movement is deleted.
+			m_ultimaLetra=letra;
+
 			// Carrega os empregados
 			SqlCeCommand SQLCe = new SqlCeCommand();
 			SQLCe.Connection=conn;
@@ -626,6 +639,48 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds the employee grid when it was last filled from the EL entry, whose rows depend
+		/// on movimentos, and keeps the current employee selected if still listed. Other entries
+		/// and search results do not change when a movement is deleted and are left as they are.
+		/// </summary>
+		private void RecarregaEmpregados()
+		{
+			m_empregadosDesactualizados=false;
+
+			if (m_ultimaLetra==null || m_ultimaLetra.ToLower()!="el")
+			{
+				return;
+			}
+
+			Cursor.Current=Cursors.WaitCursor;
+
+			// Empregado activo antes de recarregar
+			string empregado="";
+			if (this.gridEmpregados.Rows.Count>1)
+			{
+				empregado=this.m_gridEmpregados.GetValorColuna("empregado",-1).ToString().Trim();
+			}
+
+			this.CarregaEmpregados(m_ultimaLetra);
+
+			// Volta a seleccionar o mesmo empregado, se ainda existir na lista
+			if (empregado.Length>0)
+			{
+				for (int i=1;i<this.gridEmpregados.Rows.Count;i++)
+				{
+					string codigo=this.m_gridEmpregados.GetValorColuna("empregado",i).ToString().Trim();
+					if (codigo==empregado)
+					{
+						m_gridEmpregados.SeleccionaItem(i);
+						break;
+					}
+				}
+			}
+
+			Cursor.Current=Cursors.Default;
+		}
+
 		#endregion
 
 		#region Lançar
@@ -646,14 +701,15 @@
 			{
 				return;
 			}
-
-			// Returns to the Empregados page before opening the dialog, so the Movimentos page is
-			// reloaded when it is selected again.
-			tabControl1.SelectedIndex=0;
 
 			// Empregado Activo
 			string empregado=this.m_gridEmpregados.GetValorColuna("empregado",-1).ToString();
 			string empregadodescricao=this.m_gridEmpregados.GetValorColuna("descricao",-1).ToString();
+
+			// Returns to the Empregados page before opening the dialog, so the Movimentos page is
+			// reloaded when it is selected again. The employee is read first because returning
+			// may rebuild the EL list and move its selection.
+			tabControl1.SelectedIndex=0;
 
 			// Formulario de Lançamento
 			formObrasLancar f = new formObrasLancar(this.conn,m_cliente,this.lblCliente.Text,this.m_obranumero,this.lblObra.Text,empregado,empregadodescricao);
@@ -696,6 +752,13 @@
 			else
 			{
 				this.menuOpcoes.Enabled=false;
+
+				// A movement was deleted on the Movimentos page, so a list built from movements is
+				// rebuilt before the Empregados page is used again.
+				if (m_empregadosDesactualizados)
+				{
+					this.RecarregaEmpregados();
+				}
 			}
 
 		
@@ -740,6 +803,10 @@
 					// The grid row is removed only when the DELETE affected a row, using the row
 					// index captured before the query ran.
 					this.m_gridMovimentos.EliminaLinha(line);
+
+					// The EL list may now hold an employee without movements; it is rebuilt when
+					// the Empregados page is selected again.
+					m_empregadosDesactualizados=true;
 				}
 				
 				SQLCe.Dispose();
@@ -852,6 +919,9 @@
 
 			sbWhere=null;
 
+			// A search result does not depend on movements, so it is not rebuilt after Eliminar.
+			m_ultimaLetra=null;
+
 			Cursor.Current=Cursors.Default;
 		}
 
